A contour label only accepts a complete new elevation. To raise a contour by half a unit, the user has to read the current value, do the sum and type the result. A text such as "+=0.5" is treated as unreadable and silently put back to the old value. Let a label also take a relative change: "+=0.5" raises its contour by 0.5 in display units and "-=0.5" lowers it by the same amount, measured from the stored elevation. Plain numbers, including signed ones like "-1.5", must keep meaning absolute elevations. A valid relative entry must never remain as the label's text afterwards.

The elevation a label asks for is worked out inside the loop over label groups. Each label's text is trimmed and given to `double.TryParse`, and the parsed number is compared with the stored elevation converted to display units. If the gap exceeds `LengthAccuracy`, the number is converted to internal units and becomes the result for the whole contour. The only thing a user can express this way is an absolute target.

Take a label with a stored elevation of 10 in display units and an accuracy of 0.01. Typing "+=0.5" makes `double.TryParse` fail, so the projection gives null, `res` has no value, and the group falls into the branch for no real change. There the text fails to parse a second time and is overwritten with the rounded stored elevation. The contour stays at 10 and the entry disappears, although the intent was perfectly clear.

The syntax needs care, because a bare sign is already taken. "-1.5" parses today as an elevation below zero, and "+1.5" parses as plain 1.5. Reading either as an offset would silently change what existing input does, and sites with negative elevations would suffer most. "+=" and "-=" are safe because no number parses with an equals sign in it, so those texts can only reach the reset branch now. They gain a meaning without taking one away.

The offset should start from the stored elevation and not from the text the label showed before. The displayed text is rounded to the accuracy, and it is gone anyway once the user has typed over it. If the stored value is 10.004 and the label reads 10, "+=0.5" gives 10.504. The contour moves by exactly the amount typed, and the small remainder that the label hides is preserved.

I do the sum in display units, because that is the unit the user types in and the unit the accuracy comparison already uses. An offset therefore becomes an ordinary typed elevation as early as possible, and the existing threshold and the conversion with `LengthToInternal` apply to it unchanged. The alternative is to convert the offset itself and add it to the internal value. That would need its own change check, and the two kinds of entry could then disagree about what counts as a change.

The inline projection is already dense, with a parse, a comparison and a conversion on a single line. Adding a second kind of entry there would make it hard to follow, so I move the search into `FindNewElevation`, which takes the labels of one contour and returns a nullable elevation. It keeps the present rule: the first label that parses and differs by more than the accuracy decides. `TryReadElevation` then handles one text, and `TryParseOffset` recognises only the prefixed form.

With the same stored 10 and accuracy 0.01, "+=0.5" is now read as an offset of 0.5, giving a typed elevation of 10.5. The gap of 0.5 is above the accuracy, so the value goes into `changedContours` and the contour's labels are rewritten with the rounded 10.5. "-=0.5" gives 9.5 in the same manner. Typing "12.5" is not recognised as an offset, falls through to `double.TryParse`, and yields 12.5 exactly as before.

Small or broken offsets need no new branch. "+=0.004" gives 10.004, which is within the accuracy, so there is no real change. The reset branch tests the text with `double.TryParse`, the prefixed text fails that test, and the label returns to its stored elevation. "+=" with nothing after it, or "+=abc", is rejected by the offset parser and by the plain parse, and ends in the same place. Only the comment there needs to mention the offset case.

A signed number after the prefix is worth a decision. "+=-0.5" parses as a value of -0.5 and lowers the contour, while "-=-0.5" raises it. That is what the arithmetic says, and refusing it would take an extra rule for no gain. Blanks between the prefix and the number are fine too, since `double.TryParse` tolerates leading white space. The decimal separator follows the current culture, just as it does for absolute values.

An offset differs from an absolute value in one important way: applying it twice gives a different result. If "+=0.5" stayed in a label after the contour had moved, a later modification of that label could be read as a fresh request and move the contour again. The rewriting loop normally prevents this, because it replaces the text and the stored elevation together whenever the stored value differs from the new one.

The loop does leave a label alone when its stored elevation already equals the new one, and that is the gap. Suppose two labels of one contour are out of step, one stored at 10 and the other at 10.5. If both are edited together, and "10.5" on the first decides, the second is already at the target and would keep a typed "+=1". I therefore add a case that rewrites the text when it is still a valid offset. The stored data is correct there, so it needs no write. Other texts in that position stay as they are today.

The same rounded text is built in two places, once for the reset and once for the new value. The extra case reuses the string already computed for the contour, but the other two both concern how a stored elevation is displayed, so I give them one `FormatElevation` helper. It applies the same conversion and rounding as before, so the label texts do not change.

Nothing changes for callers. The updater is registered as a singleton in the application and the tests construct it with the same four arguments, so I leave the constructor and public members alone. The trimmed characters become a static field, because the parsing helpers need them outside `Execute`.

Tests should pin down "+=0.5" and "-=0.5" from a stored 10, checking the stored elevation and the text of every label of the contour. They should also cover "-1.5" and "+1.5" still acting as absolute values, "+=0.004" and "+=abc" returning to the stored text, and an offset applied to a stored value that carries a hidden remainder. The case with two out-of-step labels deserves its own test, since it is the one in which a leftover offset could later move the contour by surprise.

@@ -1,9 +1,11 @@
 /*
  * Reacts to edits of contour label text notes by moving the matching contour to the typed
- * elevation. Execute picks out modified labels and derives at most one new elevation per contour
- * id. It passes that contour's model curves to ContourService for re-elevation, then rewrites
- * every label of the contour to the new value. Labels it writes are recorded in IgnoreElementIds,
- * and IsUpdating blocks re-entry; a one-shot Idling handler resets both.
+ * elevation, or by the typed offset when the text starts with "+=" or "-=" ("+=0.5" raises the
+ * contour by 0.5 display units). Execute picks out modified labels and derives at most one new
+ * elevation per contour id. It passes that contour's model curves to ContourService for
+ * re-elevation, then rewrites every label of the contour to the new value. Labels it writes are
+ * recorded in IgnoreElementIds, and IsUpdating blocks re-entry; a one-shot Idling handler resets
+ * both.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
@@ -22,6 +24,18 @@
     {
         const string updaterName = "Contour label updater";
         const string updaterInfo = "Update contour elevation when its coresponding contour label text changed";
+
+        /// <summary>
+        /// Prefixes that turn the typed number into an offset from the stored elevation. A sign
+        /// alone is not enough, because "-1.5" and "+1.5" are ordinary absolute elevations.
+        /// </summary>
+        const string raisePrefix = "+=";
+        const string lowerPrefix = "-=";
+
+        /// <summary>
+        /// Characters stripped from both ends of a label text before it is read.
+        /// </summary>
+        private static readonly char[] trimChars = new[] { ' ', '\r', '\n' };
 
         private readonly UIApplication _uiApp;
         private readonly IUnitConverter _unitConverter;
@@ -100,23 +114,16 @@
             var labelGrps = moddifiedLabels.GroupBy(x => x.xdata.ContourId).ToList();
 
             var changedContours = new Dictionary<Guid, double>();
-            var trimChars = new[] { ' ', '\r', '\n' };
 
             foreach (var grp in labelGrps)
             {
-                // The new elevation comes from the first label whose trimmed text parses and
-                // differs from the stored elevation, in display units, by more than the length
-                // accuracy. With accuracy 0.01 and a stored 10.00, typing 12.5 counts as a change
-                // (converted to internal units), but 10.004 does not.
-                var res = grp.Select(x =>
-                {
-                    if (double.TryParse(x.label.Text.Trim(trimChars), out var oldEle) && Math.Abs(oldEle - _unitConverter.LengthFromInternal(x.xdata.Elevation)) > _unitConverter.LengthAccuracy) return (double?)_unitConverter.LengthToInternal(oldEle);
-                    return null;
-                }).FirstOrDefault(x => x.HasValue);
+                // The first label that asks for a real change, absolute or relative, decides the
+                // new elevation of the whole contour.
+                var res = FindNewElevation(grp);
 
                 // When there is no real change, the labels are marked as self-edited, and any
-                // label whose text no longer parses is reset to the stored elevation rounded to
-                // the accuracy.
+                // label whose text is not a plain number is reset to the stored elevation rounded
+                // to the accuracy. That includes offsets too small to count as a change.
                 if (!res.HasValue)
                 {
                     foreach (var e in grp)
@@ -124,7 +131,7 @@
                         IgnoreElementIds.Add(e.label.Id.GetValue());
                         if (!double.TryParse(e.label.Text, out _))
                         {
-                            e.label.Text = $"{_unitConverter.LengthFromInternal(e.xdata.Elevation).RoundOff(_unitConverter.LengthAccuracy)}";
+                            e.label.Text = FormatElevation(e.xdata.Elevation);
                         }
                     }
 
@@ -171,7 +178,7 @@
             foreach (var grp in allContourLabelGrps)
             {
                 var changedEle = changedContours[grp.Key];
-                var changedValStr = $"{_unitConverter.LengthFromInternal(changedEle).RoundOff(_unitConverter.LengthAccuracy)}";
+                var changedValStr = FormatElevation(changedEle);
 
                 foreach (var label in grp)
                 {
@@ -179,14 +186,20 @@
                     // skipped.
                     IgnoreElementIds.Add(label.label.Id.GetValue());
 
-                    // Labels already at the new elevation are left untouched; the others,
-                    // including the edited one, get rounded text and updated stored data.
+                    // Labels already at the new elevation are left untouched unless they still
+                    // show an offset; the others get rounded text and updated stored data.
                     if (!label.xdata.Elevation.IsAlmostEqual(changedEle))
                     {
                         label.label.Text = changedValStr;
                         label.xdata.Elevation = changedEle;
                         label.label.SetXData(label.xdata);
                     }
+                    else if (TryParseOffset(label.label.Text, out _))
+                    {
+                        // A leftover offset would be applied again by the next modification of
+                        // this label.
+                        label.label.Text = changedValStr;
+                    }
                 }
             }
         }
@@ -211,6 +224,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the elevation, in internal units, asked for by the first label whose typed value
+        /// differs from its stored elevation by more than the length accuracy, or null when there
+        /// is none. With accuracy 0.01 and a stored 10.00, typing 12.5 or +=2.5 counts as a change,
+        /// but 10.004 or +=0.004 does not.
+        /// </summary>
+        double? FindNewElevation(IEnumerable<(TextNote label, ContourLabelXData xdata)> labels)
+        {
+            foreach (var (label, xdata) in labels)
+            {
+                var storedEle = _unitConverter.LengthFromInternal(xdata.Elevation);
+
+                if (!TryReadElevation(label.Text, storedEle, out var typedEle)) continue;
+
+                if (Math.Abs(typedEle - storedEle) > _unitConverter.LengthAccuracy)
+                {
+                    return _unitConverter.LengthToInternal(typedEle);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a label text as an elevation in display units. An offset is added to the stored
+        /// elevation; any other number is taken as the elevation itself.
+        /// </summary>
+        static bool TryReadElevation(string text, double storedEle, out double elevation)
+        {
+            if (TryParseOffset(text, out var offset))
+            {
+                elevation = storedEle + offset;
+                return true;
+            }
+
+            return double.TryParse(text.Trim(trimChars), out elevation);
+        }
+
+        /// <summary>
+        /// Recognises "+=number" and "-=number"; the offset is negative when it lowers the contour.
+        /// </summary>
+        static bool TryParseOffset(string text, out double offset)
+        {
+            offset = 0;
+
+            var entry = text.Trim(trimChars);
+            var isRaise = entry.StartsWith(raisePrefix, StringComparison.Ordinal);
+            if (!isRaise && !entry.StartsWith(lowerPrefix, StringComparison.Ordinal)) return false;
+
+            var number = entry.Substring(isRaise ? raisePrefix.Length : lowerPrefix.Length);
+            if (!double.TryParse(number, out var value)) return false;
+
+            offset = isRaise ? value : -value;
+            return true;
+        }
+
+        /// <summary>
+        /// Label text for an internal elevation: display units, rounded to the length accuracy.
+        /// </summary>
+        string FormatElevation(double elevation)
+        {
+            return $"{_unitConverter.LengthFromInternal(elevation).RoundOff(_unitConverter.LengthAccuracy)}";
+        }
+
+
         public override ChangePriority GetChangePriority() => ChangePriority.Annotations;
 
         /// <summary>
